The repair-count test only asks about one column in one month, and its answer holds a single group. An endpoint that ignored the start date or merged groups could still pass. Cover a column that splits the repairs and a window that leaves the earlier ones out.

The repair-count test asks GetCaseRepairInfo once for a successful answer: by 管材, from 2031-07-01 to 2031-07-31, expecting exactly EV球墨铸铁=2. That checks the end date, because EV-C3 is received on 2031-09-01 and has to stay out. It says nothing about the start date, since none of the three orders is received before 2031-07-01. It also never sees two groups in one answer, so an endpoint that returned only its first group, or that always grouped by material, would still satisfy it.

The rows already in the fixture are enough to close both gaps. EV-C2 has the material of EV-C1 but is found by EV相关仪, while EV-C3 is EVPE and found by EV听音, as EV-C1 is. Grouping by 检漏方式 therefore pairs the orders differently from 管材. I prefer using these rows to adding a fourth order, which would probably disturb the counts and lists that other tests expect. The request and its projection are needed three times, so I put them in a local function taking the column and the two days; the refusal check with the semicolon keeps its own request because it reads say and not getMe.

Two examples show the difference. 检漏方式 from 2031-07-01 to 2031-09-30 is not asked today; it should give EV听音=2 and EV相关仪=1. 管材 from 2031-08-01 to 2031-09-30 is not asked either; it should give EVPE=1 alone, whereas an ignored start date would bring EV球墨铸铁=2 along with it. The July question keeps its expected answer unchanged.

Nothing here fixes the order in which groups come back, so the answer with two groups is compared without regard to order, and the single-group answers stay exact. The wider windows assume that no other orders are received in August or September 2031, which still has to be checked against whatever else fills that table. Since the new expectations rest on the receive date and detection method of EV-C3, the comment beside that row should say so, or someone may later change it without seeing what depends on it.

@@ -44,7 +44,8 @@
             // EV-C2 shares C1's material but uses another detection method and lies far from the
             // other two.
             WorkflowData.Execute(order, "EV-C2", "2031-07-03", "120.50,30.50", "EV球墨铸铁", "EV相关仪");
-            // EV-C3 is received two months after C1, so a one-month window leaves it out. Its
+            // EV-C3 is received two months after C1, so a one-month window leaves it out and a
+            // window that starts in August holds it alone. It shares C1's detection method, and its
             // position lies next to C1's.
             WorkflowData.Execute(order, "EV-C3", "2031-09-01", "120.06,30.06", "EVPE", "EV听音");
             WorkflowData.Execute("INSERT INTO FLOW_USERS (用户ID, 名称) VALUES (@p0, N'EV工')", Worker);
@@ -85,10 +86,18 @@
         [Test]
         public void TheRepairsAreCountedByAColumnOfTheirWorkOrders()
         {
+            // Gives the groups of a column as "value=count" for the orders received between two days.
+            Func<string, string, string, IEnumerable<string>> counts = (column, start, end) =>
+                JsonService.Get(Svc, "CaseManage/GetCaseRepairInfo?type=" + JsonService.Q(column) + "&dateFrom=" + start + "&dateTo=" + end)["getMe"]
+                    .Select(r => (string)r["类型"] + "=" + (string)r["总数"]);
             // Grouped by 管材 within one month, C1 and C2 share a material and C3 falls outside,
             // which leaves a single group of 2.
-            JToken answer = JsonService.Get(Svc, "CaseManage/GetCaseRepairInfo?type=" + JsonService.Q("管材") + "&dateFrom=2031-07-01&dateTo=2031-07-31");
-            Assert.That(answer["getMe"].Select(r => (string)r["类型"] + "=" + (string)r["总数"]), Is.EqualTo(new[] { "EV球墨铸铁=2" }));
+            Assert.That(counts("管材", "2031-07-01", "2031-07-31"), Is.EqualTo(new[] { "EV球墨铸铁=2" }));
+            // Over all three months 检漏方式 pairs C1 with C3 and leaves C2 in a group of its own.
+            // The order of the groups is not fixed.
+            Assert.That(counts("检漏方式", "2031-07-01", "2031-09-30"), Is.EquivalentTo(new[] { "EV听音=2", "EV相关仪=1" }));
+            // A window that starts after C1 and C2 were received keeps only C3.
+            Assert.That(counts("管材", "2031-08-01", "2031-09-30"), Is.EqualTo(new[] { "EVPE=1" }), "the July repairs left out");
             // A column name carrying ";" is refused with EX1001, and the error sits under say.
             JToken refused = JsonService.Get(Svc, "CaseManage/GetCaseRepairInfo?type=" + JsonService.Q("管材;") + "&dateFrom=&dateTo=");
             Assert.That((string)refused["say"]["statusCode"], Is.EqualTo("EX1001"));
